When polling or printing keeps failing, the agent window goes on saying "Ready" and the only trace is an entry in the recent jobs list. Staff can miss orders for a long time without noticing. The window should show the current problem while it lasts, and the tray should announce a lasting outage once, and its end once. A single dropped request should not raise a notification.

RefreshState builds the window text from the settings alone: setup required, paused, or ready with the device and the two printers. PollAsync catches every exception and passes it to AddRecent, but nothing there touches the window text. So if the printer is unavailable or each request throws, the window still reads "Ready", and someone has to think of looking at the recent list. For an agent that sits in the tray, that is the outcome most likely to go unseen.

I want the poll result to become part of the state. A count of failures in a row plus the latest message is enough. RefreshState can then show the problem when the agent is configured, printing is on and the count is above zero. Setup and pause keep precedence, because no polling happens in either case and "retrying" would be untrue. I considered a balloon on every error from the catch block, but the next poll can come 2 seconds later, so an outage would produce a stream of them. Announcing only when the count reaches exactly three keeps a brief network hiccup quiet and makes a long outage speak once. The window has no such threshold, since changing its text interrupts nobody.

Take three polls in a row that throw "Timeout". Today the window says "Ready: " and the device each time, and the list gains three "Error: Timeout" entries. With the change, the list gains the same three entries, the window shows "Problem with print jobs, retrying:" with "Timeout" below it from the first failure, and one warning balloon appears on the third. A fourth failure adds no balloon. The next poll that completes restores the ready text and raises one information balloon. With one failure followed by a good poll, the window text changes and reverts, and no balloon appears at all.

A poll that returns no job has to count as success, otherwise a quiet evening would leave an old error on display. That does mean a print failure is cleared by a later empty poll. The job is not acknowledged when Print throws, so the server probably offers it again and the failure repeats, but that still has to be checked. ShowBalloonTip rejects empty text, so the exception message gets a fixed prefix. After a pause or a settings change the old problem stays up until the next poll settles it, which seems honest.

The existing tests read the _recent list and drive PollAsync through reflection, so AddRecent still runs first in both outcomes with the same texts, and the wait between polls stays as it is. New tests should pin down the window text after one failure and after recovery, the paused text winning over a pending failure, and the count returning to zero after a poll without a job. The balloons are harder to observe, so the count is the practical thing to assert on.

@@ -25,6 +25,15 @@
         private readonly List<string> _recent=new List<string>();
         private DateTime _nextPoll=DateTime.MinValue;
         private readonly NotifyIcon _tray=new NotifyIcon();
+        /// <summary>
+        /// Number of polls in a row that must fail before the tray announces the problem.
+        /// </summary>
+        private const int FailuresBeforeNotice=3;
+        /// <summary>
+        /// Polls failed in a row since the last one that completed; _lastError is the newest message.
+        /// </summary>
+        private int _failures;
+        private string _lastError="";
 
         public MainForm()
         {
@@ -44,8 +53,30 @@
             _timer.Tick+=async(s,e)=>await PollAsync(); _timer.Start(); RefreshState();
         }
         private void ShowAgent(){Show();WindowState=FormWindowState.Normal;Activate();}
+        /// <summary>
+        /// Shows the failure in the window at once, but raises a balloon only on the failure that
+        /// reaches the limit, so a single dropped request stays quiet and a long outage is
+        /// announced once.
+        /// </summary>
+        private void PollFailed(string message)
+        {
+            _failures++; _lastError=message; RefreshState();
+            if(_failures==FailuresBeforeNotice)_tray.ShowBalloonTip(10000,"Printing problem","Problem with print jobs: "+message,ToolTipIcon.Warning);
+        }
+        /// <summary>
+        /// Ends a run of failures. A poll that finds no job counts as well.
+        /// </summary>
+        private void PollSucceeded()
+        {
+            if(_failures==0)return;
+            bool announced=_failures>=FailuresBeforeNotice;
+            _failures=0; _lastError=""; RefreshState();
+            if(announced)_tray.ShowBalloonTip(10000,"Printing restored","Checking for print jobs works again.",ToolTipIcon.Info);
+        }
         private void RefreshState()
         {
+            // Setup and pause come first, because no poll runs in either state.
+            if(_settings.IsConfigured&&_settings.AutoPrint&&_failures>0){_state.Text="Problem with print jobs, retrying:"+Environment.NewLine+_lastError;return;}
             _state.Text=!_settings.IsConfigured?"Setup required. Open Settings to configure the printers.":(!_settings.AutoPrint?"Printing paused.":"Ready: "+_settings.DeviceId+Environment.NewLine+"Kiosk: "+_settings.GetPrinterName("kiosk")+" | Web Orders: "+_settings.GetPrinterName("packing"));
         }
         /// <summary>
@@ -61,8 +92,8 @@
             // the error goes into the recent list, and the finally block always schedules the next
             // poll at least 2 seconds ahead; for example, PollSeconds 3 waits 3 seconds after this
             // poll ends.
-            try{var job=await _api.PollAsync(_settings);if(job!=null){PrintAgentPrinter.Print(_settings,job);await _api.AcknowledgeAsync(_settings,"printed",job.job_id,null);AddRecent("Printed "+job.formatted_order_number+" (job "+job.job_id+")");}}
-            catch(Exception ex){AddRecent("Error: "+ex.Message);}finally{_nextPoll=DateTime.UtcNow.AddSeconds(Math.Max(2,_settings.PollSeconds));_polling=false;}
+            try{var job=await _api.PollAsync(_settings);if(job!=null){PrintAgentPrinter.Print(_settings,job);await _api.AcknowledgeAsync(_settings,"printed",job.job_id,null);AddRecent("Printed "+job.formatted_order_number+" (job "+job.job_id+")");}PollSucceeded();}
+            catch(Exception ex){AddRecent("Error: "+ex.Message);PollFailed(ex.Message);}finally{_nextPoll=DateTime.UtcNow.AddSeconds(Math.Max(2,_settings.PollSeconds));_polling=false;}
         }
         /// <summary>
         /// Keeps the newest entry first and drops the oldest once the list passes 20 entries.
